Building a time from out-of-range parts can give a value far from the one asked for and break ordering: 24:00:00 becomes 23:00:00, earlier than 23:30:00, and hour -1 with minute 30 becomes 00:30:00. An hour or minute that is too large should give the last valid time it allows, and one that is too small the first. Valid times must not change.

Normalize checks hour, minute and second independently: each is pulled to its own nearest limit, and the others keep what they were given. That suits the second, which has nothing below it. For the hour and minute it is wrong, because the lower parts only mean something relative to the higher one. Once the hour has been cut from 24 to 23, a minute of 0 no longer says "just past the end of the day"; it says "the start of the last hour".

With (24, 0, 0), the present lines change only the hour and leave 23:00:00, a full hour before the end of the day. (23, 30, 0) is valid and stays put, so the larger input ends up as the smaller time. The low end mirrors this: (-1, 30, 0) becomes 00:30:00, later than a plain (0, 10, 0). The minute has the same fault on a smaller scale, since (10, 75, 20) gives 10:59:20, which sorts before 10:59:40. None of this throws, so a wrong value simply travels on. TimeInterval picks its bounds with Time.Min and Time.Max, so a misplaced end time could probably shorten an interval or select the wrong bound.

I want the highest out-of-range part to decide the result. If the hour is too large, the minute and second go to 59 as well; if it is negative, they go to zero. A minute out of range does the same to the second, and the second is clamped alone as before. An else-if chain from the hour down says this directly, and every branch leaves all three fields valid, so no later check is needed. (24, 0, 0) then gives 23:59:59, (-1, 30, 0) gives 00:00:00 and (10, 75, 20) gives 10:59:59.

The alternative is to carry the excess, turning 10:75 into 11:15. The constructor's summary rules that out explicitly, and it would still need a rule for going past midnight, so I keep clamping and only make it respect order. Throwing on bad input would be stricter, but it would break callers that rely on construction succeeding. Mixed input follows the same rule: the summary's own example, (25, -3, 70), moves from 23:00:59 to 23:59:59 because the hour overflows first. That makes the summary false, so it has to be rewritten, and the opening comment about clamping each part needs adjusting too.

Tests should pin both ends of the hour and of the minute, the mixed example, and a second of 70 or -5 affecting only the second. They should also check that in-range values such as (0, 0, 0) and (23, 59, 59) come through untouched, since no branch matches them. The most useful one compares results: (24, 0, 0) must not be less than (23, 30, 0), and (-1, 30, 0) must not be greater than (0, 10, 0). One consequence to accept is that distinct out-of-range inputs now more often collapse to the same time; a negative hour, for instance, always means midnight.

@@ -1,5 +1,5 @@
 /*
- * Represents a time of day as hour, minute and second, clamping each part into its valid range on
+ * Represents a time of day as hour, minute and second, clamping out-of-range input to a valid time on
  * construction. Values come from integers, a DateTime, another Time or a database field, where
  * DBNull becomes midnight. Equality, hashing and all four ordering operators turn both times into
  * a DateTime on one fixed date through GetDateTimeForTime, so they agree with one another.
@@ -15,8 +15,10 @@
 		protected int second;
 
 		/// <summary>
-		/// Out-of-range parts are clamped, not carried into the next unit: (25, -3, 70) becomes
-		/// 23:00:59.
+		/// Out-of-range parts are clamped, not carried into the next unit. The highest part that is
+		/// out of range also decides the parts below it: they become 59 if it was too large and 0
+		/// if it was negative. So (24, 0, 0) and (25, -3, 70) become 23:59:59, (10, 75, 20) becomes
+		/// 10:59:59 and (-1, 30, 0) becomes 00:00:00.
 		/// </summary>
 		public Time(int _hour, int _minute, int _second)
 		{
@@ -167,12 +169,24 @@
 		
 		private void Normalize()
 		{
-			if (hour > 23) { hour = 23;}
-			if (hour < 0) { hour = 0;}
-			if (minute > 59) { minute = 59;}
-			if (minute < 0) { minute = 0;}
-			if (second > 59) { second = 59;}
-			if (second < 0) { second = 0;}
+			// The highest out-of-range part settles everything below it. Keeping the lower parts
+			// as given would turn 24:00:00 into 23:00:00, which is earlier than 23:30:00.
+			if (hour > 23)
+			{
+				hour = 23;
+				minute = 59;
+				second = 59;
+			}
+			else if (hour < 0)
+			{
+				hour = 0;
+				minute = 0;
+				second = 0;
+			}
+			else if (minute > 59) { minute = 59; second = 59;}
+			else if (minute < 0) { minute = 0; second = 0;}
+			else if (second > 59) { second = 59;}
+			else if (second < 0) { second = 0;}
 		}
 	}
 }
